Reading a device over NFC fails completely whenever the data read from the tag does not pass the CRC check, even once. A short wobble of the phone or tag during the transfer can tear the data, and then the whole read or write operation reports a failure and the user has to start again. When the CRC check fails, the read should be repeated a couple of times before giving up. A lost connection should still fail at once. The invalid-CRC counter should keep counting failed reads, not single attempts.

Right now `Read` does three jobs one after another in a single method. It builds the list of memory addresses to read from the feature, CRC and backup address sources. It calls `NfcReadMemory.Read` once for that list. Then it checks the normal CRC and, if backup data was needed, the backup CRC. A failed CRC check goes straight to `dev.InvalidCrcCounter += 1; return false;`. Both the read task and the write task call this method and stop when it returns false, so one bad CRC is enough to abort a whole operation.

A CRC mismatch right after a successful memory read usually does not mean the tag holds bad data. It more likely means the transfer was torn: part of the blocks came from one moment and part from another, or the link dropped a few bytes while the tag moved. Reading the same addresses again is cheap next to making the user repeat the whole operation. A failed `NfcReadMemory.Read` is a different case. The tag is probably out of range or the link is gone, and trying again at once would only add delay before the failure is reported. So I only retry on a CRC mismatch, and I keep the immediate return for a communication failure.

To loop cleanly, the address collection and the CRC check need to leave the body of `Read`. The address list only depends on `dev` and does not change between attempts, so I build it once. I move the existing collection loops unchanged into a private helper that returns the list and gives back `backupDataRequired` through an `out` parameter. The declaration `var backupDataRequired = false;` becomes an assignment to that parameter. The order of the addresses stays as it is today, so `NfcReadMemory.Read` gets exactly the same list as before.

The CRC evaluation moves into a second private helper that returns `crcOk & backupCrcOk` and no longer touches the counter. That keeps the rule "backup CRC only counts when backup addresses were added" in one place. It also leaves `Read` as the only spot that changes `InvalidCrcCounter`. I keep the non-short-circuit `&` from the current code so the backup CRC is still computed the same way.

Another option would be to retry in the callers, around their `NfcReadData.Read` calls. That would repeat the address collection on every attempt, and each caller would have to learn which failures are worth retrying. It would also bump `InvalidCrcCounter` once per attempt. Only this method knows whether the failure came from the memory read or from the CRC, so the retry belongs here.

The counter needs care. Today it goes up by one per failed `Read` call and is reset to zero on success. It probably drives a warning about repeated bad reads somewhere else. If I increased it per attempt, one unlucky call would count as three failures and could change when that warning fires. So I increase it once when all attempts are used up, once on a communication failure (as now), and reset it on the first attempt that passes the CRC check.

The retry count is a private constant of 2, so there are at most three memory reads per call, one plus two retries. I keep it private and fixed rather than adding a parameter. The public signature of `Read` stays exactly as both callers use it today, and neither caller has a reason to choose its own count.

Take two examples. In the first, the first memory read succeeds but `CRCValid()` returns false because the tag slipped, and the second read passes. Today `Read` returns false and `InvalidCrcCounter` goes from 0 to 1, so the task aborts. With the loop, the second attempt passes, `Read` returns true and the counter stays at 0. In the second, the data on the tag really is corrupt, so every attempt fails the CRC. Today there is one memory read, the result is false and the counter goes from 0 to 1. With the loop there are three memory reads, the result is still false and the counter still goes from 0 to 1. If `NfcReadMemory.Read` itself fails on the first attempt, both versions return false after one call and increase the counter once.

There are some edge cases. `NfcReadMemory.Read` probably publishes progress or status events through `ea`, so a retried read may show progress more than once. That seems acceptable for a case that used to end in an error. Each attempt overwrites the device data with what was just read, so the CRC check always sees data from a single pass and never a mix of attempts. An empty address list behaves as before: it goes to the memory read, and the CRC result decides the outcome, now up to three times. `backupDataRequired` is assigned before the helper returns on every path, so the `out` parameter is always set.

A test should pin down several things with a device whose CRC fails on the first check and passes on the second: the result is true, the counter is zero, and exactly two memory reads happen. A device whose CRC never passes should give false, three memory reads and a counter increased by exactly one. A failing memory read should give false after a single call. A device that needs backup data, where only the backup CRC fails, should still be retried and rejected in the same way.

@@ -12,8 +12,39 @@
 {
 	static class NfcReadData
 	{
+		//how many times the memory is read again when the data read from the tag fails the CRC check
+		private const int CrcRetryCount = 2;
+
 		public static bool Read(IEventAggregator ea, BaseComDevice commDev, Device dev)
 		{
+			bool backupDataRequired;
+			var addrListRead = CollectReadAddresses(dev, out backupDataRequired);
+
+            //a CRC mismatch is usually caused by a torn read (tag moved during transfer),
+            //so the same addresses are read again before the read is reported as failed
+            for (int attempt = 0; attempt <= CrcRetryCount; attempt++)
+            {
+                if (!NfcReadMemory.Read(ea, commDev, dev, addrListRead))
+                {
+                    //communication failure is not retried, the tag is probably out of range
+                    dev.InvalidCrcCounter += 1;
+                    return false;
+                }
+
+                if (IsReadDataValid(dev, backupDataRequired))
+                {
+                    dev.InvalidCrcCounter = 0;
+                    return true;
+                }
+            }
+
+            //InvalidCrcCounter counts failed Read calls, not individual attempts
+            dev.InvalidCrcCounter += 1;
+            return false;
+        }
+
+        private static List<int> CollectReadAddresses(Device dev, out bool backupDataRequired)
+        {
 			var addrListRead = new List<int>();
 
             //Collect all feature addresses
@@ -34,7 +65,7 @@
             }
 
 
-            var backupDataRequired = false;
+            backupDataRequired = false;
             foreach (int addr in dev.Features.GetBackupDataAdresses())
             {
                 if (addrListRead.Contains(addr) == false)
@@ -48,11 +79,11 @@
             }
 
 
-            if (!NfcReadMemory.Read(ea, commDev, dev, addrListRead))
-            {
-                dev.InvalidCrcCounter += 1;
-                return false;
-            }
+            return addrListRead;
+        }
+
+        private static bool IsReadDataValid(Device dev, bool backupDataRequired)
+        {
     
             //now we can check CRC value and crc block value, if crc block value is present
             var crcOk = dev.Features.CRCValid();
@@ -67,16 +98,7 @@
                 backupCrcOk = dev.Features.CRCValid(dev.Features.GetBackupDataForCrc(),true);
             }
 
-            if (crcOk &backupCrcOk)
-            {
-                dev.InvalidCrcCounter =0;
-                return true;
-            }
-            else
-            {
-                dev.InvalidCrcCounter += 1;
-                return false;
-            }
+            return crcOk & backupCrcOk;
 
 
         }
